Each time GML_Import runs, the file dialog starts without a chosen folder, so the system decides where it opens. Users who import several GML files from one folder have to browse back to it every time. Within a session, the dialog should reopen in the folder of the previous import.

In `GML_Import_cmd.initialize` the `OpenFileDialog` gets only `DefaultExt = "GML"`. No `InitialDirectory` is set, so where the dialog opens is left to the system. The chosen file goes into `Path`, and nothing else about the choice is kept. Every invocation builds a new command object through the private constructor, so instance state cannot carry anything from one run to the next. That is why the folder is lost between imports.

The simplest fit is a private static field on `GML_Import_cmd` that holds the folder of the last chosen file. Static state already appears in this file: `Gis_cmd` shares a static logger across commands. I considered storing the folder in a user setting, but that would add a persisted setting the rest of the program knows nothing about. A session-scoped value solves the repeated-browsing problem with no stored format. The folder is recorded right after the user confirms the dialog. Recording it there rather than after `askForInverted` is deliberate: the user really did pick that file, even if they later cancel at the keyword prompt.

One naming trap: the class has its own `Path` property, so the directory helpers have to be written as `System.IO.Path.GetDirectoryName` and `System.IO.Directory.Exists`. Adding a `using System.IO` would not resolve the clash. The stored folder is applied only when it is non-empty and still exists, so a folder deleted or unmounted since the last import falls back to today's behaviour instead of confusing the dialog. A root-level file such as `C:\a.gml` gives `C:\`, which is still a valid starting folder. The comment above the dialog still says no filter is set, which stays true. I extend it to mention the starting folder.

For example, on the first run `lastFolder` is null, so the dialog opens exactly as it does now. The user picks `C:\data\roads.gml`, `Path` becomes that file, and `lastFolder` becomes `C:\data`. On the next `GML_Import` the dialog's `InitialDirectory` is `C:\data`. If that folder has been removed meanwhile, `InitialDirectory` is left unset, as today. A test can create the command via `Activator`, set the static field, and check that a non-existent folder is ignored.

@@ -186,14 +186,19 @@
                 return status;
 
             // Only a default extension is set; no filter restricts which file can be chosen.
+            // The dialog starts in the folder of the previous import of this session, if it still
+            // exists.
             OpenFileDialog ofd = new OpenFileDialog()
             {
                 DefaultExt = "GML"
             };
+            if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder))
+                ofd.InitialDirectory = lastFolder;
             if (ofd.ShowDialog() != DialogResult.OK)
                 return ErrorStatus.Cancel;
 
             Path= ofd.FileName;
+            lastFolder = System.IO.Path.GetDirectoryName(Path);
 
             status = askForInverted();
             if (status != ErrorStatus.OK)
@@ -233,6 +238,10 @@
         #region Private fields 
 
         string Path { get; set; }
+        /// <summary>
+        /// Folder of the last chosen GML file, kept for the session so the next import starts there.
+        /// </summary>
+        private static string lastFolder = null;
         public bool DrawInverted { get; private set; }
         #endregion
 
